Today's MVP refresh in the main lobby misbehaves. Each periodic refresh blocks the lobby window while it runs, although its request is sent as non-blocking. A second refresh can start right beside the one begun at start-up. A ranking reply that is not Ok is still used as if it held rankings. A final ranking counts as settled even when its player details fail to load, so the list can stay outdated. Refreshes should run in the background, one at a time, keep the last good list on failure, and retry until the final players are actually known.

The MVP refresh is meant to be quiet background work, and the present lines contradict that. The ranking request is sent with `blocking: false`, yet both places that start `UpdateTodayMvp` go through this director's `CreateCoroutine`, which wraps whatever it receives so that the window stays blocked until it finishes. A player in the lobby therefore loses input for the length of a network round trip every time the cooldown expires, for data that may not even be on the page they are looking at.

The second weakness is the timestamp. `m_lastUpdateTodayMvpTime` starts at 0 and only `Tick` writes it; the start in `Awake` leaves it alone. With `TodayMvpUpdateCD` at 60 and a first `Tick` at 120 seconds, the check is 120 - 0 > 60, which is true, so a second refresh starts beside the first. Once the start-up refresh records its own time as well, say 120, the check becomes 120 - 120 > 60, which is false, and the next refresh waits for the cooldown.

Recording the time fixes that first duplicate but not overlap in general. If a reply takes longer than the cooldown, `Tick` launches another refresh while the first is still pending, and whichever finishes last decides what the battle page shows. An older answer can then overwrite a newer one. I want a running marker in addition to the timestamp, so that a slow refresh delays the next one instead of racing it.

The reply handling has its own flaw. An Ok result only decides whether the final flag is updated; the code below it then reads `ack.PlayerRankings` whatever the result is. For a result other than Ok, that collection is probably empty or absent. Empty would replace a good list with nothing, and absent would make the `Select` call throw. Neither is a sensible answer to a refused query, so I stop there and leave both the list and the flag as they are.

The subtlest problem is the order in which the final flag and the player list are stored. The flag is set as soon as the Ok ranking reply arrives, while the list is stored only after the separate user view query succeeds. The field's own description says that once the flag is set and the round has ended, no more requests are sent. So a single failed view query at the wrong moment freezes the page.

Take a list of players A and B from an earlier refresh, and a final reply ranking C and D whose view query comes back with something other than Ok. Under the present lines the flag becomes true, the list still holds A and B, and after the round ends nothing corrects it. Under the new lines the flag stays false, A and B remain on the page for now, and the next refresh after the cooldown asks again. Once C and D load, the list and the flag change together.

That pairing matters beyond the page, because the top players are also read by `RedPointData.EnableTodayMvpRedPoint` to decide whether the user is an MVP. It probably consults the final flag too, and a final flag beside an outdated list would give it the wrong people to compare with. I therefore assign the flag immediately after the list, with no yield between them.

An Ok reply that is not final still clears the flag at once, before the view query, as the present lines do. I considered clearing it on every Ok reply and setting it again after the list is stored, which is simpler to read. However, a repeated final reply would then switch the flag off for the length of the view query, and anything polling it could flicker. Clearing only for a reply that is not final avoids that.

For the blocking, I call `base.CreateCoroutine` for this one job. The alternative of changing the override so that it no longer blocks would free the window during every other flow that passes through it, including the announcement, where the block is deliberate. A parameter on the override is not attractive either, since it is an overriding method and its signature belongs to the base. A small private starter that holds the marker, the timestamp and the base call keeps both call sites identical.

The marker needs care when it is released. `UpdateTodayMvp` has several early exits, and a lookup could throw. If the marker survived any of those, the MVP list would never refresh again in this lobby session. I drive the refresh from an outer enumerator that forwards each yielded value and clears the marker in a `finally` block, so normal completion, an early `yield break` and an exception all release it. Starting the inner enumerator as a second coroutine would be shorter, but an exception inside it would probably leave the outer one waiting forever.

Forwarding `Current` also means the coroutine runner receives the same request and query objects as before, so waiting on them should work the same way. The starter sets the marker before it calls the base method, because a coroutine may run up to its first yield, or even finish, inside that call. Setting it afterwards could leave it on with nothing running.

Freeing the window has one consequence I accept: the player can now open another screen while a refresh is pending, so the result may arrive while the lobby is covered. It only stores data and updates the battle page, which should be harmless there. One thing still has to be checked: the view query receives this director as an argument, and if it starts coroutines through the director's own `CreateCoroutine`, that second stage would still block the window briefly. The ranking request itself no longer does.

Several comments become false and have to follow: the file header, which says every coroutine started here blocks the window, the descriptions of the timestamp and the final flag, the remark above the request, and the summary on `CreateCoroutine`. Nothing public changes. The login flow still creates the director the same way, and the rune configuration screen still receives the same `RedPointData` type.

A test should pin down four things. A first `Tick` later than the cooldown sends no second request while the start-up one is fresh, and an expired cooldown sends none while a refresh is pending. The window takes no block for the ranking request. A reply other than Ok leaves the list and the flag untouched. A final reply with a failed view query leaves the flag false, and a later successful attempt stores the new players and sets it. I would also throw inside a refresh and confirm that the next one can still start.

@@ -5,9 +5,9 @@
  * something is pushed on top, and unblock it when this director is back on top. On that return,
  * the stack events also run post-battle prompts: unlocking previews, the Sym3v3 guide and a
  * questionnaire. Tick refreshes today's MVP list on a cooldown and turns a pending external
- * channel message into a QR parsing director. Every coroutine started here goes through
- * CreateCoroutine, which keeps the window blocked while it runs; OnDispose undoes the invokes and
- * subscriptions set up in Awake.
+ * channel message into a QR parsing director. Coroutines started here go through CreateCoroutine,
+ * which keeps the window blocked while they run; only the MVP refresh runs in the background
+ * without that block. OnDispose undoes the invokes and subscriptions set up in Awake.
  */
 using Brivabex.App;
 using Brivabex.Bundles;
@@ -65,14 +65,19 @@
         List<UnlockingPreview.UnlockingDetails> m_unlockingDetails = new List<UnlockingPreview.UnlockingDetails>();
 
         /// <summary>
-        /// Time.time of the last MVP refresh. It starts at 0, so the first Tick after the cooldown
-        /// has elapsed starts another refresh beside the one Awake began. For example, with a 60 s
-        /// cooldown and a first Tick at 120 s, a second refresh starts.
+        /// Time.time at which the last MVP refresh started, the one from Awake included. Tick
+        /// measures the cooldown from it.
         /// </summary>
         private float m_lastUpdateTodayMvpTime;
         /// <summary>
-        /// Taken from the last Ok ranking reply; once set and the ranking round has ended,
-        /// UpdateTodayMvp stops sending requests.
+        /// True from the start of an MVP refresh until it ends, whether it succeeds or not. No
+        /// other refresh starts in the meantime.
+        /// </summary>
+        private bool m_todayMvpRefreshing;
+        /// <summary>
+        /// Set together with m_todayMvpTopPlayers once the players of a final ranking are known,
+        /// and cleared by an Ok ranking reply that is not final. Once set and the ranking round
+        /// has ended, UpdateTodayMvp stops sending requests.
         /// </summary>
         private bool m_todayMvpFinalVersion;
         /// <summary>
@@ -157,7 +162,7 @@
             // Besides filling the list, this schedules the first preview after
             // m_showUnlockingPreviewDelayTime.
             InitializeUnlockingPreview();
-            CreateCoroutine(UpdateTodayMvp());
+            StartTodayMvpRefresh();
         }
 
         protected override void OnDispose()
@@ -200,11 +205,11 @@
             }
 
             // Refreshes only while a network stream exists and more than TodayMvpUpdateCD seconds
-            // have passed since the last refresh.
+            // have passed since the last refresh started. While that one is still running, the call
+            // does nothing.
             if (AppRuntime.User.NetStream != null && Time.time - m_lastUpdateTodayMvpTime > AppRuntime.ClientConfig.TodayMvpUpdateCD)
             {
-                m_lastUpdateTodayMvpTime = Time.time;
-                CreateCoroutine(UpdateTodayMvp());
+                StartTodayMvpRefresh();
             }
 
             if (!GameApp.Instance.PStatus.TencentChannel.DiffAccount && !string.IsNullOrEmpty(GameApp.Instance.PStatus.TencentChannel.ExternalMessage))
@@ -505,8 +510,8 @@
                 }
                 yield break;
             }
-            // Sent with blocking: false, although CreateCoroutine still blocks the window while
-            // this coroutine runs.
+            // Sent with blocking: false, and StartTodayMvpRefresh takes no window block either, so
+            // the lobby stays usable while the request is pending.
             var request = AppRuntime.User.QueryTopWorldRankings(Protocol.Rankings.WorldRankingType.PaperPlayerScore, Protocol.Rankings.WorldRankingTime.Today, topCount, blocking: false);
             yield return request;
 
@@ -517,11 +522,17 @@
                 yield break;
             }
 
-            if (ack.R == QueryTopWorldRankingsAck.Result.Ok)
-            {
-                // The final-version flag changes only on an Ok reply; other results keep its
-                // previous value.
-                m_todayMvpFinalVersion = ack.IsFinalVersion == true;
+            if (ack.R != QueryTopWorldRankingsAck.Result.Ok)
+            {
+                // Only an Ok reply carries rankings to use; other results keep the last list and
+                // the final-version flag as they are.
+                yield break;
+            }
+
+            bool isFinalVersion = ack.IsFinalVersion == true;
+            if (!isFinalVersion)
+            {
+                m_todayMvpFinalVersion = false;
             }
 
             // Fetches user views for the ranked ids so each ranking can be shown as a player
@@ -529,13 +540,56 @@
             var query = AppRuntime.User.UserViewQuery.Query(this, ack.PlayerRankings.Select(p => p.UserId));
             yield return query;
 
-            if (query.Result == QueryUserViewsAck.Result.Ok)
-            {
-                // Maps each ranking to its looked-up view, in ranking order, before keeping the
-                // first topCount.
-                var topPlayers = ack.PlayerRankings.Select(r => query[r.UserId]);
-                m_todayMvpTopPlayers = topPlayers.Take((int)topCount).ToArray();
-                m_wnd.BattlePage.ResetTodayMvps(m_todayMvpTopPlayers);
+            if (query.Result != QueryUserViewsAck.Result.Ok)
+            {
+                // A final ranking is not marked as final here, so a later refresh asks for it
+                // again.
+                yield break;
+            }
+
+            // Maps each ranking to its looked-up view, in ranking order, before keeping the
+            // first topCount.
+            var topPlayers = ack.PlayerRankings.Select(r => query[r.UserId]);
+            m_todayMvpTopPlayers = topPlayers.Take((int)topCount).ToArray();
+            // Stored right after the list, so the flag never describes players not yet loaded.
+            m_todayMvpFinalVersion = isFinalVersion;
+            m_wnd.BattlePage.ResetTodayMvps(m_todayMvpTopPlayers);
+        }
+
+        /// <summary>
+        /// Starts an MVP refresh unless one is still running. It calls base.CreateCoroutine rather
+        /// than the override, so the window is not blocked by this background work.
+        /// </summary>
+        private void StartTodayMvpRefresh()
+        {
+            if (m_todayMvpRefreshing)
+            {
+                return;
+            }
+
+            // Set before the start, because the coroutine may already finish inside the call.
+            m_todayMvpRefreshing = true;
+            m_lastUpdateTodayMvpTime = Time.time;
+            base.CreateCoroutine(CoTodayMvpRefresh());
+        }
+
+        /// <summary>
+        /// Runs UpdateTodayMvp step by step, so that an early exit or an exception in it also ends
+        /// the running state.
+        /// </summary>
+        private IEnumerator CoTodayMvpRefresh()
+        {
+            IEnumerator refresh = UpdateTodayMvp();
+            try
+            {
+                while (refresh.MoveNext())
+                {
+                    yield return refresh.Current;
+                }
+            }
+            finally
+            {
+                m_todayMvpRefreshing = false;
             }
         }
 
@@ -761,8 +815,9 @@
         }
 
         /// <summary>
-        /// Every coroutine this director starts, including the announcement and MVP refreshes, is
-        /// wrapped so the window stays blocked while it runs.
+        /// Every coroutine started through this method, including the announcement, is wrapped so
+        /// the window stays blocked while it runs. The MVP refresh uses the base method instead
+        /// and takes no block.
         /// </summary>
         public override Coroutine CreateCoroutine(IEnumerator co)
         {
